A presence detection group gets its default timeouts and default indicators only at the moment it is created. Once someone has changed the timeouts, or the areas of the rentable space have changed, the only way back is to delete the group and create a new one, which loses its name and identity. Let callers return an existing group to the defaults a new group would receive now, and ask whether it still matches them. Associations that already fit must survive. An indicator shared by several leaf areas should be associated only once, also on creation.

The defaults of a group live in two places today. The four timeouts are literals in the field initialisers: 1825, 900, 15 and 5. The default indicators come from a walk over the areas of the parent rentable space, which picks up flagged control-station devices, doors and occupancy groups. Both take effect when a group is created, and neither can be consulted afterwards.

The cause is that the walk and the creation of associations are one piece of code. Inside the loop, each flagged object goes straight to AddNewPDGroupPDIndicatorAssociation. Nothing produces the list of default indicators as a value, so an existing group cannot be compared with it. Calling the same code again on an existing group would pass every default indicator to the add method a second time. The timeouts have a similar problem, because a literal in an initialiser has no name that other code could use.

The same loop has a second weakness. It looks at the occupancy group assigned to each leaf area, and adds that group once per area it visits. When two leaf areas share an occupancy group, the add method is called twice for it. The comment on the add method says that AddNew appends to the end of the list, so I expect two associations for one object, although whether the list filters duplicates still has to be checked. Any comparison with the defaults needs a set without repeats, so this belongs to the same work.

My approach is to separate the question from the action. GetDefaultPresenceDetectionIndicators walks the areas exactly as the present loop does, but gathers the objects in a list and returns it without touching the associations. Creation then loops over that list and adds each item. Restoring and checking use the same list, so the three operations cannot drift apart in what they regard as a default.

The simplest alternative for restoring would be to delete every association and then run the creation code again. DeleteDescendants already uses DeleteAll, so that would be short. I reject it because it replaces associations that are already right with new ones. That means needless deletes and inserts when the project is saved, and anything that refers to an existing association would probably lose its target. Comparing first and changing only the differences costs a few more lines and leaves correct associations alone.

To compare objects I need a key. The Id alone is not safe, because a door and an occupancy group may well carry the same number. GetIndicatorKey therefore pairs ObjectType with Id. I prefer this to relying on the Equals of the domain objects, whose behaviour I would have to verify first. The key also serves to drop repeats: a HashSet accepts each key once, and the Where over the gathered list keeps the first occurrence, so the order of the walk is preserved.

RestoreDefaults gathers the default indicators before it changes anything. The walk can throw, for instance when the parent is not a RentableSpace or when a leaf area has no occupancy group assigned, and in that case the group should be left as it was. The timeouts come next and the associations last. According to the comment at the top of the class, timeout properties are set through SetProperty, which checks business rules first. If a rule rejects a value, the associations are still untouched.

Assigning the properties, and not the backing fields, matters for another reason. The same comment says that the object is marked dirty only when a value really changes. A group whose timeouts are already at their defaults should therefore not become dirty through the timeout part of a restore. One point remains to be checked: if a business rule relates two timeouts to each other, the order of the four assignments could matter for unusual starting values. I assign them in the order of the fields, and an exception from a rule would simply reach the caller.

For the associations, I start with the set of all default keys and remove one key for each existing association. If the removal succeeds, the association is wanted and stays. If it fails, the object is either not a default or was already matched by an earlier association, so this association is deleted. That one test covers both foreign and repeated entries. The loop runs over a copy made with ToList, because Delete probably takes the item out of the underlying list. The keys left over are the missing indicators, and these are added in walk order.

Take a group with timeouts 1200, 900, 15 and 5 that is associated with door 12 and door 30, while the current defaults are door 12 and occupancy group 7. Today the class offers no operation that leads from there to the defaults. With RestoreDefaults, the initial timeout becomes 1825 and the other three assignments repeat the present values. The association of door 12 is kept, that of door 30 is deleted, and one for occupancy group 7 is appended.

For creation, take two leaf areas, the first with door 3 and the second with door 4, both flagged, and both areas assigned to the flagged occupancy group 7. The present loop calls the add method four times: door 3, group 7, door 4, group 7. The new code gathers the same four entries, drops the second group 7, and adds door 3, group 7 and door 4. A space without shared occupancy groups gets the same objects in the same order as before. New groups are created by name through the group list, and that path needs no change.

The check, HasDefaultSettings, first compares the four timeouts and returns false on any difference, which avoids the walk in the cheap case. Then it compares the number of associations with the number of default keys, and the two sets with SetEquals. The count is needed because a set hides repeats: a group that holds occupancy group 7 twice would otherwise pass as matching. In the earlier example it returns false because of the value 1200, and after the restore it returns true.

The timeout defaults become named static fields next to TIMEOUT_BUFFER_IN_SECONDS, with the same values as the literals. The field initialisers, the check and the restore all read them, so a later change of a default happens in one place. The data object that shows the four timeouts reads only the properties and is not affected. I also extend the comment at the top of the class, since it describes when the defaults are applied.

Tests should pin down a few things. A restore must keep the same association instance for an indicator that is already right, delete a foreign one and a repeated one, and append a missing one. A second restore directly afterwards must add and delete nothing. The check must be true for a fresh group, false after one timeout changes, and false when an indicator is associated twice. A creation test with two leaf areas sharing one occupancy group should expect a single association for it. Finally, a door and an occupancy group with equal Ids must be treated as two different indicators.

@@ -6,7 +6,8 @@
  * timeout properties are set through SetProperty and handled in SetPropertyInternal, where
  * business rules are checked first and the object is marked dirty only when a value really
  * changes. The association list is built and fetched lazily on first use. The public constructor
- * fills that list with default associations taken from the parent space's leaf areas.
+ * fills that list with default associations taken from the parent space's leaf areas;
+ * RestoreDefaults brings an existing group back to those associations and the default timeouts.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -39,10 +40,10 @@
     /// Defaults for a newly created group; InitializeFromDatabase replaces them with stored values
     /// that are read as unsigned 16-bit numbers, so loaded values lie between 0 and 65535.
     /// </summary>
-    private int initialVacancyTimeoutInSeconds = 1825;
-    private int delayedVacancyTimeoutInSeconds = 900;
-    private int gracePeriodTimeoutInSeconds = 15;
-    private int failsafeTimeoutSeconds = 5;
+    private int initialVacancyTimeoutInSeconds = DEFAULT_INITIAL_VACANCY_TIMEOUT_IN_SECONDS;
+    private int delayedVacancyTimeoutInSeconds = DEFAULT_DELAYED_VACANCY_TIMEOUT_IN_SECONDS;
+    private int gracePeriodTimeoutInSeconds = DEFAULT_GRACE_PERIOD_TIMEOUT_IN_SECONDS;
+    private int failsafeTimeoutSeconds = DEFAULT_FAILSAFE_TIMEOUT_IN_SECONDS;
 
     #endregion
 
@@ -421,6 +422,66 @@
         ChildPDGroupPDIndicatorAssociations.DeleteAll();
     }
 
+    /// <summary>
+    /// Tells whether this group has the timeouts and exactly the indicators that a new group with the same parent would get now.
+    /// </summary>
+    /// <returns>True if nothing differs from the defaults, otherwise false</returns>
+    public bool HasDefaultSettings()
+    {
+        if (InitialVacancyTimeoutInSeconds != DEFAULT_INITIAL_VACANCY_TIMEOUT_IN_SECONDS ||
+            DelayedVacancyTimeoutInSeconds != DEFAULT_DELAYED_VACANCY_TIMEOUT_IN_SECONDS ||
+            GracePeriodTimeoutInSeconds != DEFAULT_GRACE_PERIOD_TIMEOUT_IN_SECONDS ||
+            FailsafeTimeoutSeconds != DEFAULT_FAILSAFE_TIMEOUT_IN_SECONDS)
+        {
+            return false;
+        }
+
+        HashSet<(ObjectType, uint)> defaultKeys = GetDefaultPresenceDetectionIndicators().Select(GetIndicatorKey).ToHashSet();
+
+        // The count is compared as well, because the set comparison ignores an indicator that is
+        // associated twice.
+        return ChildPDGroupPDIndicatorAssociations.Count == defaultKeys.Count &&
+            defaultKeys.SetEquals(ChildPDGroupPDIndicatorAssociations.Select(assn => GetIndicatorKey(assn.AssociatedObject)));
+    }
+
+    /// <summary>
+    /// Sets the timeouts and the indicator associations to what a new group with the same parent would get now.
+    /// Associations that already match a default indicator are kept.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // Collected before anything changes, so a failure while visiting the areas leaves the
+        // group as it was.
+        List<ProjectDomainObjectBase> defaultIndicators = GetDefaultPresenceDetectionIndicators();
+
+        // The timeouts go first: if a business rule rejects one, the associations are untouched.
+        InitialVacancyTimeoutInSeconds = DEFAULT_INITIAL_VACANCY_TIMEOUT_IN_SECONDS;
+        DelayedVacancyTimeoutInSeconds = DEFAULT_DELAYED_VACANCY_TIMEOUT_IN_SECONDS;
+        GracePeriodTimeoutInSeconds = DEFAULT_GRACE_PERIOD_TIMEOUT_IN_SECONDS;
+        FailsafeTimeoutSeconds = DEFAULT_FAILSAFE_TIMEOUT_IN_SECONDS;
+
+        // Each key can be removed only once, so a second association with the same indicator is
+        // deleted just like one with an indicator that is not a default.
+        HashSet<(ObjectType, uint)> missingKeys = defaultIndicators.Select(GetIndicatorKey).ToHashSet();
+        foreach (PDGroupPDIndicatorAssociation association in ChildPDGroupPDIndicatorAssociations.ToList())
+        {
+            if (!missingKeys.Remove(GetIndicatorKey(association.AssociatedObject)))
+            {
+                association.Delete();
+            }
+        }
+
+        foreach (ProjectDomainObjectBase indicator in defaultIndicators.Where(item => missingKeys.Contains(GetIndicatorKey(item))))
+        {
+            AddNewPDGroupPDIndicatorAssociation(indicator);
+        }
+    }
+
+    /// <summary>
+    /// Identifies an indicator by type and Id, so objects of different types with equal Ids stay distinct.
+    /// </summary>
+    private static (ObjectType, uint) GetIndicatorKey(ProjectDomainObjectBase indicator) => (indicator.ObjectType, indicator.Id);
+
     internal PDGroupPDIndicatorAssociation AddNewPDGroupPDIndicatorAssociation(ProjectDomainObjectBase associatedObject)
     {
         // AddNew appends to the end of the list, so the new association is the last item, at index
@@ -448,6 +509,19 @@
     {
         Log.LogInformation("Presence detection: creating default PDGroupPDIndicatorAssociations");
             
+        foreach (ProjectDomainObjectBase indicator in GetDefaultPresenceDetectionIndicators())
+        {
+            AddNewPDGroupPDIndicatorAssociation(indicator);
+        }
+    }
+
+    /// <summary>
+    /// Collects the indicators that contribute by default, each one once, without changing any association.
+    /// </summary>
+    private List<ProjectDomainObjectBase> GetDefaultPresenceDetectionIndicators()
+    {
+        List<ProjectDomainObjectBase> defaultIndicators = [];
+
         // The areas come from the parent space's area associations, so the parent must already be
         // a RentableSpace that has those associations set.
         var areasSelectedForThisPDGroup = (BelridorParent as RentableSpace)!.ObservableRentableSpaceAreaAssociations.Select(assoc => assoc.AssociatedArea);
@@ -457,18 +531,20 @@
             // door flagged to contribute by default, then the area's assigned occupancy group if
             // it is flagged too.
             foreach(Area nonZoneArea in rootAreaSelectedForThisPDGroup.GetAllLeafAreas(true)){
-                nonZoneArea.GetControlStationDevices().Where(csd => csd.ShouldContributeToPresenceDetectionByDefault)
-                    .ForEach(csd => AddNewPDGroupPDIndicatorAssociation(csd));
-                nonZoneArea.ObservableDoors.Where(door => door.ShouldContributeToPresenceDetectionByDefault)
-                    .ForEach(door => AddNewPDGroupPDIndicatorAssociation(door));
+                defaultIndicators.AddRange(nonZoneArea.GetControlStationDevices().Where(csd => csd.ShouldContributeToPresenceDetectionByDefault));
+                defaultIndicators.AddRange(nonZoneArea.ObservableDoors.Where(door => door.ShouldContributeToPresenceDetectionByDefault));
                 // This value is used without a null check, so every leaf area visited must have an
                 // occupancy group assigned.
                 OccupancyGroup assignedOccGroup = nonZoneArea.OccupancyGroupAssignedTo;
                 if(assignedOccGroup.ShouldContributeToPresenceDetectionByDefault){
-                    AddNewPDGroupPDIndicatorAssociation(assignedOccGroup);
+                    defaultIndicators.Add(assignedOccGroup);
                 }
             }
         }
+
+        // Several leaf areas can share one occupancy group; only its first occurrence is kept.
+        HashSet<(ObjectType, uint)> seenKeys = [];
+        return defaultIndicators.Where(indicator => seenKeys.Add(GetIndicatorKey(indicator))).ToList();
     }
 
     /// <summary>
@@ -546,6 +622,14 @@
     /// </summary>
     private static readonly int TIMEOUT_BUFFER_IN_SECONDS = 25;
 
+    /// <summary>
+    /// Timeouts that a new group starts with and that RestoreDefaults sets again.
+    /// </summary>
+    private static readonly int DEFAULT_INITIAL_VACANCY_TIMEOUT_IN_SECONDS = 1825;
+    private static readonly int DEFAULT_DELAYED_VACANCY_TIMEOUT_IN_SECONDS = 900;
+    private static readonly int DEFAULT_GRACE_PERIOD_TIMEOUT_IN_SECONDS = 15;
+    private static readonly int DEFAULT_FAILSAFE_TIMEOUT_IN_SECONDS = 5;
+
     #endregion
 
     #region Logger
